Many of the cascade tests check a rule from one side only, so a wrong engine could still pass them. Normal declarations in two competing layers are never compared directly, inline-start margins are only tried right-to-left, the media rule is only seen switching on, and the match record's specificity winner is also the last rule in the sheet. Invalid variables on non-inherited properties, the middle of a transition, changes with no transition and children of non-flex parents are not covered. Please pin the missing side of these rules without losing any existing check.

Most of the tests here state a cascade rule in a comment and then check one outcome. My worry is how many wrong implementations would also produce that outcome. In several cases a simpler, incorrect rule gives the same answer, so the test names a behaviour without really holding the engine to it. I want the opposite case for each of these, picked so that the correct rule and the obvious wrong one disagree.

The layer test is the clearest example. Its comment says b wins over a for normal declarations, but the sheet gives p an unlayered green, and that unlayered value decides the color. The widths in a and b are both important, so they only exercise the reversal. An engine that ignored the order of layers for normal declarations could pass. I need a sheet where two normal layered declarations compete and nothing unlayered interferes.

For that I use the statement order a, b, put b's block first with p red, and put a's block last with p.x blue. Going by source order alone, blue wins; going by specificity alone, blue wins as well. Only layer order gives rgb(255, 0, 0). Giving the element the class x makes the more specific selector match, so both weaker criteria point to the wrong answer at once.

The important side has a gap too. The unlayered width in the existing sheet is a normal 3px, so it loses to any important declaration, whatever the engine thinks of layers. The harder claim is that an important unlayered declaration loses to an important layered one, because unlayered styles act as the last layer and the order reverses. With 2px important in layer a and 3px important outside any layer, the answer has to be 2px, even though the 3px comes later.

The revert-layer test has only one declaration in layer b. An engine that merely skipped the winning declaration and took the next one down would also land on a's blue. Putting red before revert-layer in the same layer separates the two readings: skipping one declaration gives red, while rolling back the whole layer gives rgb(0, 0, 255). I keep the original sheet as a case as well, so the plain form stays checked.

Two more revert-layer situations belong beside it. Used outside any layer, the keyword should fall back to the layered value, since unlayered styles form a layer of their own. Used in the only layer, with no other rule for p, it leaves nothing from the author, and color then inherits html's blue. All of these expect the same blue, so one parameterised test over the sheets reads better than several near-identical methods.

The logical property test runs only under rtl, where the 5px lands on margin-right and margin-left stays at 0px. An engine that always mapped inline start to the right would satisfy it. Running the same body with direction ltr expects 5px on margin-left and 0px on margin-right, and the fixed mapping fails. The rtl case keeps exactly the two values it checks today, so the existing assertion survives as one of the rows.

The media test starts at width 500 with 1px, moves to 800 and expects 2px. That shows the min-width rule being switched on, but never off. An engine that added newly matching rules and never dropped them would pass. Going back to 500 should make EnvironmentChanged report true again, and a fresh Resolve should return to 1px. I leave out any claim about what EnvironmentChanged returns when nothing has changed, because these lines give no ground for one.

A missing variable makes a declaration act as unset, and unset has two meanings: inherit for inherited properties, initial for the others. A second case on margin-left covers the other meaning. With html at 9px and p declaring 4px followed by the missing variable, inheriting would give 9px and falling back to the earlier declaration would give 4px. The right answer is the initial 0px. I choose margin-left because the direction test already relies on that value being written as 0px.

The transition test makes a single jump past the end and then looks at the list, so it would not notice an end event that arrived too early. I lengthen the transition to two seconds, tick to 1 and expect exactly run and start, then tick to 3 and expect run, start and end. The final three-event assertion and the check that the second Resolve still returns red both stay. With whole-number times, the calls look just like the one already made to Tick.

There should also be a control for the case where no transition is declared. Take the same class change from red to blue without a transition property: the second Resolve should return rgb(0, 0, 255) straight away and the events list should be empty. This catches an animator that treats every changed value as a transition. I do not tick in this test, because the state may well stay null when nothing is running, and what Tick does with null is a separate question.

The match record test has its own version of the problem. Its comment credits .x's win to higher specificity, yet .x is also the last rule, so source order alone would choose it. Moving .x ahead of p in the sheet turns the comment into something the test proves. With the present order, an engine that only looked at order reports .x; with the new one, it would report p and fail. The count of two matched rules and the Unsupported check on bogus are unaffected.

Blockification gets the same treatment. Today an inline-block child of a flex html must compute to CssDisplay.Block, which an engine that blockified every element would also give. The counterpart sets html to display: block and expects the child to keep inline-block. I compare the property text here, through the same call the other tests use for width and margins, so the test needs no further enum member.

I considered rewriting everything into one large table of sheet, property and expected value, but the comments explaining why each value wins are what make these tests useful, and a table would crowd them out. Only the two tests whose bodies are identical across cases become theories. The new expectations follow the standard cascade rules; whether the engine already meets each of them has to be checked by running the tests, and a failure would probably point to a real defect in the engine and not to a wrong expectation.

@@ -44,21 +44,47 @@
     }
 
     [Fact]
-    public void RevertLayerFallsBackToEarlierLayer()
-    {
-        // revert-layer in b drops b's value and falls back to layer a's blue.
-        var p = Styled("@layer a, b; @layer a { p { color: blue } } @layer b { p { color: revert-layer } }");
+    public void LaterLayerWinsForNormalDeclarations()
+    {
+        // The @layer statement makes b the later layer, so its red beats a's blue even though a's
+        // block comes last in the sheet and has the more specific selector.
+        var p = Styled("@layer a, b; @layer b { p { color: red } } @layer a { p.x { color: blue } }", classes: "x");
+        Assert.Equal("rgb(255, 0, 0)", p.Style!.Color.ToString());
+    }
+
+    [Fact]
+    public void LayeredImportantBeatsUnlayeredImportant()
+    {
+        // Unlayered styles act as the last layer, so once important reverses the order they are
+        // the weakest and the 3px loses although it comes later.
+        var p = Styled("@layer a { p { width: 2px !important } } p { width: 3px !important }");
+        Assert.Equal("2px", p.Style!.GetPropertyValueText("width"));
+    }
+
+    [Theory]
+    [InlineData("@layer a, b; @layer a { p { color: blue } } @layer b { p { color: revert-layer } }")]
+    [InlineData("@layer a, b; @layer a { p { color: blue } } @layer b { p { color: red; color: revert-layer } }")]
+    [InlineData("@layer a { p { color: blue } } p { color: red; color: revert-layer }")]
+    [InlineData("html { color: blue } @layer a { p { color: red; color: revert-layer } }")]
+    public void RevertLayerFallsBackToEarlierLayer(string css)
+    {
+        // revert-layer drops every value of its own layer, the earlier red included, and falls
+        // back to layer a's blue. Unlayered styles count as a layer of their own, and when no
+        // layer is left below, color inherits html's blue.
+        var p = Styled(css);
         Assert.Equal("rgb(0, 0, 255)", p.Style!.Color.ToString());
     }
 
-    [Fact]
-    public void LogicalPropertiesFollowDirection()
-    {
-        // Under rtl the inline start is the right side, so the 5px lands on margin-right and
-        // margin-left keeps 0px.
-        var p = Styled("p { direction: rtl; margin-inline-start: 5px }");
-        Assert.Equal("5px", p.Style!.GetPropertyValueText("margin-right"));
-        Assert.Equal("0px", p.Style.GetPropertyValueText("margin-left"));
+    [Theory]
+    [InlineData("ltr", "5px", "0px")]
+    [InlineData("rtl", "0px", "5px")]
+    public void LogicalPropertiesFollowDirection(string direction, string left, string right)
+    {
+        // The inline start is the left side under ltr and the right side under rtl; the 5px lands
+        // there and the opposite margin keeps 0px.
+        var p = Styled("p { direction: " + direction + "; margin-inline-start: 5px }");
+        Assert.Equal(right, p.Style!.GetPropertyValueText("margin-right"));
+        Assert.Equal(left, p.Style.GetPropertyValueText("margin-left"));
     }
 
     [Fact]
@@ -75,6 +101,10 @@
         // picks up the rule that now matches.
         Assert.True(engine.EnvironmentChanged());
         Assert.Equal("2px", engine.Resolve(p, p.Parent!.CurrentStyle).GetPropertyValueText("width"));
+        env.Media.Width = 500;
+        // Narrowing again is a change too, and the rule that no longer matches must be dropped.
+        Assert.True(engine.EnvironmentChanged());
+        Assert.Equal("1px", engine.Resolve(p, p.Parent!.CurrentStyle).GetPropertyValueText("width"));
     }
 
     [Fact]
@@ -87,10 +117,19 @@
     }
 
     [Fact]
+    public void InvalidAtComputedTimeResetsANonInheritedProperty()
+    {
+        // margin-left does not inherit, so acting as unset gives its initial 0px, neither html's
+        // 9px nor the earlier 4px.
+        var p = Styled("html { margin-left: 9px } p { margin-left: 4px; margin-left: var(--missing) }");
+        Assert.Equal("0px", p.Style!.GetPropertyValueText("margin-left"));
+    }
+
+    [Fact]
     public void TransitionReportsRunStartEnd()
     {
         var engine = new StyleEngine();
-        engine.AddStyleSheet(StyleSheet.Parse("div { color: red; transition: color 1s linear } div.on { color: blue }"));
+        engine.AddStyleSheet(StyleSheet.Parse("div { color: red; transition: color 2s linear } div.on { color: blue }"));
         var div = new TestElement("div");
         var root = new TestElement("html", null, div);
         root.Style = engine.Resolve(root, null);
@@ -100,22 +139,45 @@
         // The first Resolve has no previous style and sets up the red starting point in state.
         div.Style = animator.Resolve(div, root.Style, PseudoElementKind.None, null!, true, ref state!, 0, events);
         div.ClassList.Add("on");
-        // After the class change the second Resolve starts the 1s color transition at time 0 and
+        // After the class change the second Resolve starts the 2s color transition at time 0 and
         // still returns red.
         var mid = animator.Resolve(div, root.Style, PseudoElementKind.None, div.Style, true, ref state!, 0, events);
-        // Ticking to 2 seconds passes the 1s duration, so run, start and end are all added, in
-        // that order, to the shared events list.
-        animator.Tick(state!, 2, events);
+        // Halfway through, the shared events list holds run and start but not yet end.
+        animator.Tick(state!, 1, events);
+        Assert.Equal(new[] { CssAnimationEventType.TransitionRun, CssAnimationEventType.TransitionStart },
+            events.Select(e => e.Type).ToArray());
+        // Ticking to 3 seconds passes the 2s duration, so end is added after them.
+        animator.Tick(state!, 3, events);
         Assert.Equal(new[] { CssAnimationEventType.TransitionRun, CssAnimationEventType.TransitionStart, CssAnimationEventType.TransitionEnd },
             events.Select(e => e.Type).ToArray());
         Assert.Equal("rgb(255, 0, 0)", mid.Color.ToString());
     }
 
     [Fact]
+    public void ChangeWithoutTransitionAppliesAtOnce()
+    {
+        var engine = new StyleEngine();
+        engine.AddStyleSheet(StyleSheet.Parse("div { color: red } div.on { color: blue }"));
+        var div = new TestElement("div");
+        var root = new TestElement("html", null, div);
+        root.Style = engine.Resolve(root, null);
+        var animator = new CssAnimator(engine);
+        var events = new List<CssAnimationEvent>();
+        CssAnimationState? state = null;
+        div.Style = animator.Resolve(div, root.Style, PseudoElementKind.None, null!, true, ref state!, 0, events);
+        div.ClassList.Add("on");
+        // No transition is declared, so the second Resolve returns blue and reports nothing.
+        var after = animator.Resolve(div, root.Style, PseudoElementKind.None, div.Style, true, ref state!, 0, events);
+        Assert.Empty(events);
+        Assert.Equal("rgb(0, 0, 255)", after.Color.ToString());
+    }
+
+    [Fact]
     public void MatchRecordMarksTheWinner()
     {
         var engine = new StyleEngine();
-        engine.AddStyleSheet(StyleSheet.Parse("p { color: red } .x { color: blue; bogus: 1 }"));
+        // .x comes first, so source order alone would pick p.
+        engine.AddStyleSheet(StyleSheet.Parse(".x { color: blue; bogus: 1 } p { color: red }"));
         var p = new TestElement("p", "x");
         var record = new StyleMatchRecord();
         engine.Resolve(p, null, record);
@@ -149,4 +211,12 @@
         var p = Styled("html { display: flex } p { display: inline-block }");
         Assert.Equal(CssDisplay.Block, p.Style!.Display);
     }
+
+    [Fact]
+    public void ChildrenOfABlockContainerKeepTheirDisplay()
+    {
+        // A block parent does not blockify its children, so inline-block stays as declared.
+        var p = Styled("html { display: block } p { display: inline-block }");
+        Assert.Equal("inline-block", p.Style!.GetPropertyValueText("display"));
+    }
 }
